A pivot sort can order a field by its own labels or by a data field, but PivotSortOptions gives no hint of the first choice. The caller has to know that DataField must be -1. If that assignment is forgotten, the object carries index 0, which does not ask for a label sort. Code that receives the options must compare against the same bare number. Please let callers request a labels-only sort by name, in one step that cannot leave the index at 0, and let them ask whether given options describe one. Existing callers and the values of a new object must stay as they are.

PivotSortOptions is a plain holder with a pivot field index, a data field index and a sort type. Its class comment says only that the field indices are stored as given, with no range check. That is accurate, but it leaves out that one value of DataField is not an index at all. The pivot filter view model sets DataField to -1 and needs a side comment, "labels only", to explain the number. The meaning belongs with the class that carries the value.

The cause of the risk is the starting value. The dataField field has no initialiser, so a new object holds 0. A caller who wants a label sort and sets only PivotField and SortType gets DataField 0, and nothing marks that as a mistake. The code that applies the sort probably treats 0 as the first data field, so the result would be a sort by values instead of labels. That part still has to be checked, but 0 is certainly not the value used for labels today.

The simplest remedy would be to start dataField at -1. I reject it because it changes what every existing new PivotSortOptions() holds. A caller who relies on 0 for a data field without assigning it would silently switch to a label sort. Instead I keep the zero start, state it in the class comment, and add a public constant LabelsOnly with the value -1. Existing code that assigns the literal -1 therefore means exactly the same thing as code that uses the name.

The constant alone still lets a caller forget the assignment, so I also add a static method ByLabels that takes the pivot field and the sort type. It fills all three fields and returns the object, with the data field always set to LabelsOnly. I prefer a named method to a second constructor, because new PivotSortOptions(3, type) would not tell the reader what happens to the missing data field. A declared constructor would also remove the implicit parameterless one, which callers use, unless I wrote that out as well.

For the receiving side I add a read-only property SortsByLabels, which is true when dataField equals LabelsOnly. I compare for equality and not for any negative number, because -1 is the only value known to mean labels. The class does no range check, so a stray -2 can still be stored, and reporting it as a label sort would hide a bad index. The property has no setter, since assigning false would have to invent a data field index.

Take pivot field 3 with a given sort type. Today, setting only PivotField and SortType leaves DataField at 0, and the caller must add DataField = -1 to get labels. With the new method, ByLabels(3, type) returns an object with PivotField 3, DataField -1 and the given SortType, and SortsByLabels is true. A plain new object still has DataField 0, and its SortsByLabels is false. If DataField is later set to 2 on the object from ByLabels, SortsByLabels becomes false, because it is computed from the field on each read.

The comment at the top of the file says that the holder classes only store and return what callers set. That stops being the whole truth once one of them can build and recognise a particular kind of sort, so I reword it. It still says that there is no validation and that new holders start with zero and null values, because both remain true. The existing properties keep their names, types and behaviour, so callers that set the three of them one by one need no change.

A test should pin down that ByLabels passes the pivot field and sort type through unchanged and yields -1 for DataField. It should check that SortsByLabels is false for 0 and -2, and true when -1 is assigned by hand. It should also assert that a new object still starts with DataField 0, since that is the behaviour most easily broken by a later tidy-up.

@@ -1,8 +1,9 @@
 /*
  * Declares a fixed-size 48-byte native-layout struct whose copy helper hands the work to a native
  * routine, plus three managed data holders for imported formula errors, pivot sort settings and
- * pivot date grouping settings. The holder classes only store and return what callers set, with no
- * validation or defaults beyond the language's zero and null values.
+ * pivot date grouping settings. The holder classes store and return what callers set, with no
+ * validation or defaults beyond the language's zero and null values. PivotSortOptions also names
+ * the data field value that stands for a sort by labels, and can build and recognise such a sort.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -107,10 +108,17 @@
 	}
 
 	/// <summary>
-	/// The field indices are stored as given, with no range check.
+	/// The field indices are stored as given, with no range check. DataField is 0 on a new instance,
+	/// which does not ask for a label sort; use ByLabels, or set DataField to LabelsOnly, for that.
 	/// </summary>
 	public class PivotSortOptions
 	{
+		/// <summary>
+		/// The DataField value that sorts the pivot field by its own labels instead of by a data
+		/// field.
+		/// </summary>
+		public const int LabelsOnly = -1;
+
 		private int pivotField;
 
 		private int dataField;
@@ -141,6 +149,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True only when DataField is exactly LabelsOnly; other negative values are not treated as
+		/// a label sort.
+		/// </summary>
+		public bool SortsByLabels
+		{
+			get
+			{
+				return this.dataField == LabelsOnly;
+			}
+		}
+
 		public PivotSortType SortType
 		{
 			get
@@ -151,6 +171,19 @@
 			{
 				this.sortType = value;
 			}
+		}
+
+		/// <summary>
+		/// Creates options that sort the given pivot field by its labels, so DataField is set to
+		/// LabelsOnly.
+		/// </summary>
+		public static PivotSortOptions ByLabels(int pivotField, PivotSortType sortType)
+		{
+			PivotSortOptions options = new PivotSortOptions();
+			options.pivotField = pivotField;
+			options.dataField = LabelsOnly;
+			options.sortType = sortType;
+			return options;
 		}
 	}
 
